Locking or unlocking a warranty flips its state on the page before saving, and nothing puts it back when the save does not happen. If validation fails or the clocks disagree, the page presents a lock that was never stored. A lock change that was not saved should be undone, and further lock or unlock taps should be ignored while one is being saved. Saving must also give back the shared semaphore exactly once however it ends, including when the local lookup of the warranty fails, which should show the usual error dialog.

The trouble starts in LockUnlockData. It writes the requested value into Warranty.@lock, awaits Save and then calls UpdateLockUnlockDelete, whatever happened in between. Save returns a plain Task, so the method has no means of learning that nothing was stored. Its own summary even says the buttons match the new lock state when Save returned early without saving. That is the behaviour I want to change, because the page then shows a state that exists only in memory.

Take an unlocked warranty whose serial item lacks a product code. The user taps lock, so Warranty.@lock goes from false to true. Save finds that IsValidProductCodesAndExpire gives false and returns. Under the present lines Warranty.@lock is still true afterwards and the buttons are refreshed from that value. Under the new lines Save gives false, the remembered value false goes back into Warranty.@lock, and the buttons are refreshed from that. The user can correct the row and try again.

The same happens in the other direction. A locked warranty that is being unlocked while SaveData returns false, for example because of a clock mismatch, ends today with Warranty.@lock at false although no header was written. Afterwards it ends at true again. I restore the remembered value rather than the opposite of _lock, so a request for the state the warranty already has does not flip it when the save fails.

For this to work Save has to report its outcome. I change its return type from Task to Task<bool>. The page's handlers simply await Save and ignore any result, so they compile and behave as before. The alternative is to compare stored and in-memory state after the call, but that costs another database read and can itself fail. A returned value is simpler and keeps the decision where the facts are known.

The body of Save needs attention too, since it has to yield one trustworthy answer. It has two nearly identical branches, one ending in UpdateAsync and one in InsertAsync, each with its own try, its own catch and three calls to Variables.semaphore.Release. Adding a result to both would mean maintaining the same rule twice. I fold them into one try block where only the choice between update and insert depends on the looked-up warranty.

That duplication also hides two real faults around the semaphore. The lookup through DataAccess.Warranty.GetAsync runs after WaitAsync but before either try begins. If it throws, no Release runs, and whatever waits on the same semaphore next may wait forever. The semaphore sits on Variables, so other screens probably use it as well, and one failed read here could hold up saving elsewhere.

The second fault is in the update branch. It releases the semaphore and then shows the toast, still inside the try. If LongAlert throws, the catch releases a second time. Depending on how the semaphore is built, that either raises another exception or lets two savers in together. A single Release in a finally block settles both faults: once the wait has succeeded, it runs exactly once for success, for an early return and for an exception.

Moving the lookup inside the try has an effect a caller can notice. A failing lookup now ends in AlertDialog.ShowErrorDialog and a false result, where today the exception leaves Save. I think that is right, because every later failure in the same method is already shown that way. The lookup still runs before SaveData, so the choice between inserting and updating rests on the same moment as before. In the update case the toast now appears just before the release, as it already does for a new record.

The delicate question is what counts as saved when an exception arrives halfway. SaveData may already have sent the header to the server before a later local write fails. Undoing the lock then would be wrong, since the server holds the new state while the page would show the old one. So a plain false from the catch block is not good enough.

The dirty flag already carries the missing fact. Save makes sure it is true before taking the semaphore, and SaveData sets it to false only when iresult_count is above zero. In the catch block a clean header therefore means the server accepted it, and I count that as saved. For example, with iresult_count at 1 and UpdateAsync throwing, dirty is false, Save gives true and the lock stays. With iresult_count at 0 and the same exception, dirty is true, Save gives false and the lock is undone. I put a comment next to the assignment in SaveData, because Save now relies on it.

There is one more case on the local side. Once UpdateAsync or InsertAsync has finished, the header is stored, even if refreshing the buttons or showing the toast then throws. With the server out of reach dirty would still be true at that point, so the flag alone would give the wrong answer. I therefore record success straight after the local write, and the catch block can only raise the result, never lower it.

Undoing the lock makes repeated taps matter more. Suppose a second lock tap arrives while the first is still saving. It would remember true as the previous value, and if both saves fail it could put true back after the first had restored false. It could also save a header whose lock the first run has just undone. The page already keeps flags such as IsTappedDelete for this kind of thing, so I add IsChangingLock and let the second call return at once. A separate Save tap during a lock change is not covered by the flag and still goes through the semaphore.

In LockUnlockData the restoring belongs in a finally block as well. Save does work before its try begins: validation is awaited and Variables.CurrentUser.branchid is read without a null check, so an exception can still leave it. With a finally block the lock is put back, the buttons are refreshed and the flag is cleared, while the exception travels on as it does now. I read the previous lock before setting the flag, so a missing Warranty cannot leave the flag stuck.

A test should pin down the lock value after each ending: failed validation, SaveData returning false, an exception before the server accepts the header, and an exception afterwards. The first three restore the earlier value and the last keeps the new one. It should also check that the semaphore count is the same before and after every call that gets past validation, including one where the lookup throws. A last case starts two lock changes together and expects one save.

@@ -4,8 +4,9 @@
  * add-item row. Save checks the details, fills ids from the current user and the selected
  * customer, salesperson and route, then holds the shared semaphore. It then calls SaveData, which
  * sends the header and details to the server when reachable and stores the details locally, and
- * finally inserts or updates the header locally. The flags IsOpenedSignaturePopup, IsTappedPreview
- * and IsTappedDelete stop repeated taps from starting a second run while one is in progress.
+ * finally inserts or updates the header locally. A lock or unlock that was not saved is undone.
+ * The flags IsOpenedSignaturePopup, IsTappedPreview, IsTappedDelete and IsChangingLock stop
+ * repeated taps from starting a second run while one is in progress.
  */
 using RalriVio.Controls;
 using RalriVio.Globals;
@@ -26,6 +27,9 @@
     public partial class WarrantyEntryPage : ContentPage
     {
         #region Actions
+        // True while a lock or unlock is being saved.
+        private bool IsChangingLock = false;
+
         /// <summary>
         /// Builds one signature entry per enabled module: MsSps adds the warranty signature stored
         /// as "{warrantyid}.png" and MsCs adds the customer signature stored as
@@ -207,12 +211,13 @@
         /// <summary>
         /// Returns silently when there is no warranty or validation fails. Otherwise it saves under
         /// the shared semaphore, which is released on every path after it is taken: success,
-        /// SaveData returning false, and exceptions.
-        /// </summary>
-        public async Task Save()
+        /// SaveData returning false, and exceptions. The result is true once the header is stored
+        /// locally or accepted by the server, and false otherwise.
+        /// </summary>
+        public async Task<bool> Save()
         {
             if (Warranty == null || (!await IsValidProductCodesAndExpire()))
-                return;
+                return false;
             Warranty.userid = Variables.CurrentUser?.userid;
             Warranty.branchid = Variables.CurrentUser.branchid;
             Warranty.customerid = Warranty.sale_customer?.customerid;
@@ -224,58 +229,38 @@
                 Warranty.dirty = true;
 
             await Variables.semaphore.WaitAsync();
-            // The local lookup happens before SaveData runs and decides whether the header is
-            // updated or inserted afterwards.
-            var warranty = await DataAccess.Warranty.GetAsync(Warranty.warrantyid);
-            if (warranty != null)
-            {
-                try
-                {
-                    // When SaveData returns false, for example because of a clock mismatch,
-                    // nothing is written for the header and no refresh is flagged.
-                    if (!await SaveData())
-                    {
-                        Variables.semaphore.Release();
-                        return;
-                    }
+            bool isSaved = false;
+            try
+            {
+                // The local lookup happens before SaveData runs and decides whether the header is
+                // updated or inserted afterwards.
+                var warranty = await DataAccess.Warranty.GetAsync(Warranty.warrantyid);
+                // When SaveData returns false, for example because of a clock mismatch,
+                // nothing is written for the header and no refresh is flagged.
+                if (!await SaveData())
+                    return false;
+                if (warranty != null)
                     await DataAccess.Warranty.UpdateAsync(Warranty);
-                    // Tells other screens that the warranty list has changed, then refreshes this
-                    // page's buttons and title for the saved lock state.
-                    ShouldRefresh.IsShouldRefreshWarranty = true;
-                    UpdateLockUnlockDelete();
-                    Variables.semaphore.Release();
-                    DependencyService.Get<IToast>().LongAlert(AppResources.SaveSuccess);
-                }
-                catch (Exception ex)
-                {
-                    await AlertDialog.ShowErrorDialog(ex.Message);
-                    Variables.semaphore.Release();
-                }
-            }
-            else
-            {
-                try
-                {
-                    if (!await SaveData())
-                    {
-                        Variables.semaphore.Release();
-                        return;
-                    }
-                    // The new-record branch mirrors the update branch, except that it inserts the
-                    // header instead of updating it.
+                else
                     await DataAccess.Warranty.InsertAsync(Warranty);
-                    ShouldRefresh.IsShouldRefreshWarranty = true;
-                    UpdateLockUnlockDelete();
-                    DependencyService.Get<IToast>().LongAlert(AppResources.SaveSuccess);
-                    Variables.semaphore.Release();
-
-                }
-                catch (Exception ex)
-                {
-                    await AlertDialog.ShowErrorDialog(ex.Message);
-                    Variables.semaphore.Release();
-                }
-            }
+                isSaved = true;
+                // Tells other screens that the warranty list has changed, then refreshes this
+                // page's buttons and title for the saved lock state.
+                ShouldRefresh.IsShouldRefreshWarranty = true;
+                UpdateLockUnlockDelete();
+                DependencyService.Get<IToast>().LongAlert(AppResources.SaveSuccess);
+            }
+            catch (Exception ex)
+            {
+                // A clean header here means the server accepted it before the exception.
+                isSaved = isSaved || !Warranty.dirty;
+                await AlertDialog.ShowErrorDialog(ex.Message);
+            }
+            finally
+            {
+                Variables.semaphore.Release();
+            }
+            return isSaved;
         }
 
         /// <summary>
@@ -325,6 +310,7 @@
                 int iresult_count = await APIAccess.warranty.Save(Warranty);
                 if (iresult_count > 0)
                 {
+                    // Save relies on dirty being cleared only here, once the server has the header.
                     Warranty.dirty = false;
                     Warranty.is_serverdata = true;
                 }
@@ -383,15 +369,29 @@
             return true;
         }
         /// <summary>
-        /// Sets the lock and the save button together, then saves. UpdateLockUnlockDelete runs
-        /// again afterwards so the buttons match the new lock state even when Save returned early
-        /// without saving.
+        /// Sets the lock and the save button together, then saves. When the header was not saved,
+        /// the previous lock state is put back. UpdateLockUnlockDelete runs again afterwards so the
+        /// buttons match the resulting state. A call made while another is saving is ignored.
         /// </summary>
         async Task LockUnlockData(bool _lock)
         {
-            Warranty.@lock = IsShowSave = _lock;
-            await Save();
-            UpdateLockUnlockDelete();
+            if (IsChangingLock)
+                return;
+            bool previousLock = Warranty.@lock;
+            bool isSaved = false;
+            IsChangingLock = true;
+            try
+            {
+                Warranty.@lock = IsShowSave = _lock;
+                isSaved = await Save();
+            }
+            finally
+            {
+                IsChangingLock = false;
+                if (!isSaved)
+                    Warranty.@lock = previousLock;
+                UpdateLockUnlockDelete();
+            }
         }
         /// <summary>
         /// Sets the title, with the lock icon when locked, and the button visibility. Delete needs
